The prologue's slide sequence is hard to follow and hard to change. Each slide's page, caption and transition are spread over a chain of step-number branches and a separate special case in the timer code. Step 4 only works because the chain has no case for it. The scene-loading code is also written out twice, once for the natural end and once for the skip button. Adding, removing or reordering a slide means editing several places that must agree.

The slides should be described in one ordered place: what each shows, what it says, and whether it is reached through a fade. What the player sees and hears must not change.

Today the prologue is driven by a step counter, and the knowledge of what each step looks like is scattered. When a fade to black finishes, `Update` increments `m_step` and falls into an if/else chain keyed on the numbers 1, 2, 3, 5, 6 and 7. Each branch toggles a particular sprite or `m_blackscreen` and sets a literal caption. The first caption is set separately in `Start`. The transition from step 3 to step 4 lives in a different branch altogether, the timer branch. There `m_timer_black` is first set to the fade length, then reset to zero, and `m_step` is forced to 4 with a new caption.

That special case only works because the fade chain has no `m_step == 4` case. The comment in the timer branch has to explain this. It is the kind of coupling that breaks the moment someone inserts a slide, because every number after the insertion point shifts in two places at once.

The ending is duplicated as well. Step 7 in the chain and `onClickSkip` both set `define._prologue`, call `save_information`, start the loading fade and load level 7 with the same arguments. They must stay identical for the skip guard to keep working. The literal 7 also appears in the early return at the top of `Update` and in the `else if(m_step < 7)` condition. That second check is redundant, since the method has already returned for any step of 7 or more.

I want one ordered table of slides. Each entry names the page it shows, its caption, and whether it is entered through a fade. A page is either an index into `m_sprite` or a marker value meaning the black screen; I use a private constant of -1 for that, since no sprite index is negative. The table is a static readonly array of a small private struct with a constructor. That works with the old Mono compiler this Unity version uses. It also keeps the data next to the other constants at the top of the class rather than in the inspector, where the existing scene setup would not fill it in.

Putting the slides into the inspector would be the other obvious option, given that every other field here is public. I reject it because the scene builder only fills the sprites, label, sounds and panel. A new serialized array would start empty and silently break the prologue. The captions are game text, not per-scene tuning, so a code table is the honest home for them.

With the table in place, the transitions become generic. A new `next_slide` method remembers the current index and advances `m_step`. If that runs past the last slide, it finishes the prologue. Otherwise it hides the old slide's page, shows the new one's and sets the caption. A `show_page` helper maps the page value to either `m_blackscreen` or the matching `m_sprite` entry.

Hiding before showing matters for the step 3 to step 4 case, where both slides use sprite 2. Turning it off and then on again in the same frame leaves it active, which is exactly what the text-only change needs. For some of the other transitions the order differs slightly from today: step 5, for instance, currently turns sprite 3 on before turning sprite 2 off. Both toggles happen within one `Update` call, though, so nothing on screen can tell the difference.

The finishing logic moves into a `finish_prologue` method. The fade chain reaches it through `next_slide`, and `onClickSkip` calls it after playing the button sound. The early-return guard on `define._prologue` in `onClickSkip` stays as it is. Its comment has to change, because it currently speaks of "reaching step 7" and the end is now defined by the length of the table.

The timer branch becomes the place that decides how to move on. When `m_timer` passes the display time, which I name as a constant next to `m_maxblack_time`, it looks at the next slide. If there is one and it is not reached through a fade, `next_slide` runs immediately and `m_timer_black` stays at zero. Otherwise the fade to black starts exactly as before, with `m_timer_black` at the full 2.5 seconds and `m_fadetype` at 0.

After the last slide there is no next entry, so a fade starts. When it ends, `next_slide` steps past the end and loads the scene. Today the step 6 to step 7 path does the same. The fade-end branch keeps setting `m_timer_black` back to the maximum and `m_fadetype` to 1 before advancing, then returns. After loading begins, the early return on `m_step >= m_slides.Length` (which is 7) freezes the screen at the same point as now.

One small difference is internal only. Today the step 3 branch also assigns `m_fadetype = 0` before zeroing the timer. The new text-only path leaves `m_fadetype` at 1 from the previous fade-in. The alpha code only runs while `m_timer_black` is positive, and every path that makes it positive also sets `m_fadetype`, so the value is never read in between.

Take the moment four seconds after step 3 appears. Currently the timer branch sees `m_step == 3`, sets `m_step` to 4, zeroes `m_timer_black` and writes the caption about her being the genuine ruler; sprite 2 stays active. Under the new lines, `next` is 4 and `m_slides[4].m_fade` is false. `next_slide` hides and re-shows page 2 and writes the same caption, and `m_timer_black` is still zero. Four seconds later both versions start a fade. When it ends, both show sprite 3 with the caption about sending her troops.

Now take four seconds after step 6. Today `m_step` is 6, which is not 3, so a 2.5 second fade runs. Its end reaches the `m_step == 7` branch and loads level 7. Under the new lines, `next` is 7, which is not less than the table length of 7, so the same fade starts. Its end calls `next_slide`, which moves `m_step` to 7 and calls `finish_prologue` with the same arguments.

The first entry's fade flag is never consulted, because slide 0 is already on screen when the scene starts; `Start` now takes its caption from the table. I am not making `Start` toggle page 0, because the scene setup already activates sprite 0 and deactivates the rest. The header comment and the `m_step` field need documentation that matches the table-driven flow, and the comment in the timer branch about step 4 having no case goes away with the chain.

A test should walk the prologue with simulated time and pin down the order of captions. It should check which of `m_sprite` and `m_blackscreen` are active after each transition, including that sprite 2 stays active across the no-fade step. It should confirm that exactly six fades occur and that the level load happens once. A second case should press the skip button after the natural end and confirm nothing more is loaded.

@@ -1,14 +1,48 @@
 /*
- * Runs the prologue as captioned slides separated by fades through black, then marks the prologue
- * as seen, saves and loads scene 7; a skip button does the same at once. Each slide shows for four
- * seconds while m_timer runs. Then m_timer_black drives a 2.5 second fade to black, and when it
- * ends the step advances, the slide and text change, and a second fade returns from black. Going
- * from step 3 to step 4 changes only the text, with no fade.
+ * Runs the prologue as captioned slides, then marks the prologue as seen, saves and loads scene 7;
+ * a skip button does the same at once. The slides are listed in order in m_slides, each naming the
+ * page it shows (a sprite from m_sprite or the black screen), its caption and whether it is reached
+ * through a fade. Each slide shows for four seconds while m_timer runs. A slide reached through a
+ * fade is preceded by a 2.5 second fade to black driven by m_timer_black; when it ends the page and
+ * caption change and a second fade returns from black. A slide reached without a fade replaces the
+ * current one at once. After the last slide a final fade to black leads to the scene load.
  */
 using UnityEngine;
 
 public class GamePrologue : GameBasic {
   private const float m_maxblack_time = 2.5f;
+  private const float m_slide_time = 4.0f;
+
+  /// <summary>
+  /// Page value standing for m_blackscreen instead of a sprite from m_sprite.
+  /// </summary>
+  private const int m_page_black = -1;
+
+  private struct Slide {
+    public int m_page;
+    public bool m_fade;
+    public string m_caption;
+
+    public Slide(int page, bool fade, string caption) {
+      m_page = page;
+      m_fade = fade;
+      m_caption = caption;
+    }
+  }
+
+  /// <summary>
+  /// The prologue in order. m_fade tells whether a slide is reached through a fade to black; the
+  /// first slide is already on screen when the scene starts, so its flag is not used.
+  /// </summary>
+  private static readonly Slide[] m_slides = new Slide[] {
+    new Slide(0, true, "One day... Alice goes to the wonderland\nby following a strange rabbit."),
+    new Slide(1, true, "This is the place of dream created by peculiar\nimagination of Alice."),
+    new Slide(m_page_black, true, "However, someone was unpleasant about\nthe existence of Alice..."),
+    new Slide(2, true, "It is the fearful ruler of the wonderland,\nthe heart queen!"),
+    new Slide(2, false, "Because she thought she only can\nbe the genuine ruler of the wonderland\nby eliminating Alice."),
+    new Slide(3, true, "Therefore, she send her powerful\ntroops to eliminate Alice."),
+    new Slide(m_page_black, true, "The army of heart queen will arrive soon.\nLet's prepare the battle before a\nfull-fledged battle begins."),
+  };
 
   public UIPanel m_panel;
 
@@ -22,6 +56,9 @@
 
   public AudioClip[] m_snd;
 
+  /// <summary>
+  /// Index into m_slides of the slide on screen; m_slides.Length once the prologue is done.
+  /// </summary>
   private int m_step;
 
   /// <summary>
@@ -46,12 +83,12 @@
     m_blackfade.alpha = 0;
     m_blackfade.gameObject.active = true;
 
-    m_text.text = "One day... Alice goes to the wonderland\nby following a strange rabbit.";
+    m_text.text = m_slides[0].m_caption;
 	}
 	
 	// Update is called once per frame
   void Update() {
-    if(m_step >= 7) {
+    if(m_step >= m_slides.Length) {
       return;
     }
 
@@ -65,34 +102,7 @@
           m_timer_black = m_maxblack_time;
           m_fadetype = 1;
           
-          m_step ++;
-
-          if(m_step == 1) {
-            m_sprite[0].gameObject.active = false;
-            m_sprite[1].gameObject.active = true;
-            m_text.text = "This is the place of dream created by peculiar\nimagination of Alice.";
-          } else if(m_step == 2) {
-            m_blackscreen.gameObject.active = true;
-            m_sprite[1].gameObject.active = false;
-            m_text.text = "However, someone was unpleasant about\nthe existence of Alice...";
-          } else if(m_step == 3) {
-            m_blackscreen.gameObject.active = false;
-            m_sprite[2].gameObject.active = true;
-            m_text.text = "It is the fearful ruler of the wonderland,\nthe heart queen!";            
-          } else if(m_step == 5) {
-            m_sprite[3].gameObject.active = true;
-            m_sprite[2].gameObject.active = false;
-            m_text.text = "Therefore, she send her powerful\ntroops to eliminate Alice.";
-          } else if(m_step == 6) {
-            m_blackscreen.gameObject.active = true;
-            m_sprite[3].gameObject.active = false;
-            m_text.text = "The army of heart queen will arrive soon.\nLet's prepare the battle before a\nfull-fledged battle begins.";
-          } else if(m_step == 7) {
-            define._prologue = 1;
-            define.Instance.save_information();
-            AutoFade.Instance.start_loading();
-            AutoFade.LoadLevel(7, 1.5f, 1.5f, Color.black);
-          }
+          next_slide();
           return;
         }
       }
@@ -105,36 +115,66 @@
         m_blackfade.alpha = Mathf.Lerp(0.0f, 1.0f, m_timer_black / m_maxblack_time);
       }
 
-    } else if(m_step < 7) {
+    } else {
 
       m_timer += Time.smoothDeltaTime;
-      if(m_timer > 4.0f) {
+      if(m_timer > m_slide_time) {
         m_timer = 0.0f;
         
-        m_timer_black = m_maxblack_time;
-        m_fadetype = 0;
-
-        // Step 3 goes to step 4 by a text change alone. Step 4 has no case in the chain above, so
-        // the next fade leads straight to step 5.
-        if(m_step == 3) {
-          m_step = 4;
-          m_timer_black = 0;
-          m_text.text = "Because she thought she only can\nbe the genuine ruler of the wonderland\nby eliminating Alice.";
+        // A slide reached without a fade replaces the current one at once and gets its own full
+        // display time; otherwise a fade to black starts and the next slide follows when it ends.
+        int next = m_step + 1;
+        if(next < m_slides.Length && !m_slides[next].m_fade) {
+          next_slide();
+        } else {
+          m_timer_black = m_maxblack_time;
+          m_fadetype = 0;
         }
       }
     }
   }
 
-  void onClickSkip() {
-    // This flag is set both here and on reaching step 7, so any later skip does nothing and the
-    // scene is not loaded twice.
-    if(define._prologue > 0) return;
+  /// <summary>
+  /// Moves to the next slide: hides the page of the current one and shows the page and caption of
+  /// the next, or finishes the prologue once the last slide is done.
+  /// </summary>
+  void next_slide() {
+    int prev = m_step;
+    m_step ++;
 
-    define.Instance.PlayWave(audio, m_snd[0]);
+    if(m_step >= m_slides.Length) {
+      finish_prologue();
+      return;
+    }
+
+    // Hiding first keeps a page that both slides share active.
+    show_page(m_slides[prev].m_page, false);
+    show_page(m_slides[m_step].m_page, true);
+    m_text.text = m_slides[m_step].m_caption;
+  }
+
+  void show_page(int page, bool show) {
+    if(page == m_page_black) {
+      m_blackscreen.gameObject.active = show;
+    } else {
+      m_sprite[page].gameObject.active = show;
+    }
+  }
+
+  void finish_prologue() {
     define._prologue = 1;
     define.Instance.save_information();
     AutoFade.Instance.start_loading();
     AutoFade.LoadLevel(7, 1.5f, 1.5f, Color.black);
+  }
+
+  void onClickSkip() {
+    // This flag is set in finish_prologue, both on a skip and after the last slide, so any later
+    // skip does nothing and the scene is not loaded twice.
+    if(define._prologue > 0) return;
+
+    define.Instance.PlayWave(audio, m_snd[0]);
+    finish_prologue();
   }
 
   public override void GUIGameEndMode_Destory() {
